The channel list keeps the layout of a channel row in too many places at once. The positions of the shown columns are written out twice in the row filling, once for the search text and again for the list items. The column count of ten is a bare number. The centering formula is repeated for top and left, and the window title is fetched twice. Anyone changing the column order has to find and edit every copy. The layout should live in one place, and the all-channel and channel-query lists should show and match exactly what they do today.

The static helper that fills a channel list does three things with each row. It splits the row on '|' and drops any row that does not have exactly ten fields. When a search text is given, it builds a string from fields 1, 3, 5 and 4 and looks for the text in it. It then adds a list item whose text is field 1, with sub-items from fields 3, 5, 4, 6 and 7. The first four positions of the item are the same four positions the search uses, in the same order. That is not an accident: the search covers exactly the first four visible columns, which are channel, section, topic and service number.

That order is written out twice, once as the concatenation w[1] + "|" + w[3] + "|" + w[5] + "|" + w[4] and once as the run of SubItems.Add calls. Nothing ties the two together. If someone swaps two columns in the display, the search still reads the old positions, and the code does not show that they were meant to agree. The ten in the length check is a bare literal as well, although the doc comment above the method and the comment inside it both talk about ten fields.

I want one table of field positions in display order. I will keep it as a private static readonly int array holding 1, 3, 5, 4, 6, 7. Next to it goes a constant for how many of those leading columns are searched, and a constant for the field count a valid row must have. Both the search key and the list item are then built from that one table. The search key takes the first SearchFieldCount entries, joins them with "|" and upper-cases the result. The item takes entry 0 as its text and the rest as sub-items. The order of the table is the order the column headers in the resource string "frmAllChannel.Columns" probably follow, so I will say so in the AddColumns summary. That way the next person sees that the headers and the table belong together.

Two small private helpers hold this: SearchKey(w) returns the joined, upper-cased key, and AddRow(list, w, row) adds the item and sets its Tag to the whole row. FillList keeps its loop, its row splitting, its skip of index 0 and its trimming and upper-casing of the search text. Only the two repeated bodies move into the helpers. I considered pulling the whole loop apart into a row parser that returns objects. That would add a type for something that is still only a split string, and the Tag has to stay the raw row string anyway, because the server info window is built from it. The int table is the smallest thing that removes the duplication.

The helpers use only arrays and String.Join. The file is written without generics throughout, so I stay with that style and do not reach for collections it does not already use.

The join has to give exactly the string the old concatenation gave. String.Join("|", keys) over four strings gives a|b|c|d with no leading or trailing separator, the same as the four-part concatenation. The result is upper-cased the same way, and IndexOf(text) runs against it unchanged, so the cross-field quirk stays. A search like "A|B" can still match the end of one field and the start of the next, as the existing comment says. I keep that comment and only point it at the key instead of the literal field list.

Take a row such as "x|新闻|y|晚间|91009701|早间新闻|张三|免费|a|b". Today w[1] is 新闻, w[3] is 晚间, w[5] is 早间新闻 and w[4] is 91009701. The search key is "新闻|晚间|早间新闻|91009701", and the item shows 新闻, 晚间, 早间新闻, 91009701, 张三, 免费. With the table, SearchKey reads positions 1, 3, 5, 4 and produces the same key character for character. AddRow reads 1, then 3, 5, 4, 6, 7, and produces the same six cells, with Tag set to the full row.

A search for "晚间" finds it in both versions. A search for "张三" does not find it in either, because field 6 sits in the table beyond the searched count of four.

A row with nine fields, like "x|新闻|y|晚间|91009701|早间新闻|张三|免费|a", is skipped today because 9 != 10. It is still skipped, because 9 != RowFieldCount. A blank row splits into a single empty field and is skipped the same way.

The comments in the loop still say "ten", and I keep them true by naming the constant next to the number. The method's doc still says each Tag is the whole row of ten fields, which stays correct.

There is also small repetition outside FillList. CenterOn computes owner.Top + (owner.Height - form.Height) / 2 and then the same shape for Left and Width. A private Center(start, outer, inner) helper returning start + (outer - inner) / 2 keeps the integer division exactly where it was. The comment's example still holds: an owner at Top 100 and Height 400 with this 326-high form gives 100 + 74 / 2 = 137. A form larger than its owner still gets a negative offset, since (outer - inner) is negative and C# integer division truncates toward zero, just as before. CenterOn keeps its public static signature, because the channel query window calls it with its own owner.

In InitRes the title resource "frmAllChannel.Text" is fetched twice, once for the form text and once for label1. Reading it into a local once and assigning it to both is simpler. The lookup is probably a plain resource read with no side effect, so the visible texts stay identical.

All public names stay: CenterOn, AddColumns, FillList and ShowServerInfo keep their signatures and return values. The query window keeps calling FillList with its search box text and checking for zero. The existing tests keep their counts, for example three rows for "新闻", one for "91009701" and none for "小雨". The new members are private, so nothing outside the form sees them.

A test worth adding pins down the column order against the search. One row would have a unique value in field 6 and another in field 4. The test checks that searching the field-4 value finds its row while searching the field-6 value finds none, and that the first item's sub-item texts come out in the order 3, 5, 4, 6, 7. That catches any future change to the table that moves a field into or out of the searched part without meaning to. Another case worth keeping is a ten-field row placed first in the data, which must still be left out because the loop starts at index 1.

@@ -20,6 +20,14 @@
 		private System.Windows.Forms.Button ExitButton;
 		private System.ComponentModel.Container components = null;
 		private frmChannel _owner;
+
+		// A channel row holds this many '|'-separated fields; rows of any other length are
+		// ignored.
+		private const int RowFieldCount = 10;
+		// Row fields shown in the list, in column order: 频道,栏目,主题,服务号码,主持人,资费.
+		private static readonly int[] ListFields = new int[] { 1, 3, 5, 4, 6, 7 };
+		// The first this many entries of ListFields are the ones a search looks in.
+		private const int SearchFieldCount = 4;
 
 		public frmAllChannel(frmChannel owner)
 		{
@@ -97,8 +105,9 @@
 		{
 			this.BackColor = RunData.pBackColor;
 			this.Font = RunData.pFont;
-			this.Text = InfoLang.GetResData("frmAllChannel.Text");
-			label1.Text = InfoLang.GetResData("frmAllChannel.Text");
+			string title = InfoLang.GetResData("frmAllChannel.Text");
+			this.Text = title;
+			label1.Text = title;
 			ExitButton.Text = InfoLang.GetResData("frmAllChannel.ExitButton.Text");
 			AddColumns(lvwChannel);
 		}
@@ -111,13 +120,21 @@
 			// Integer division centers the form on its owner: an owner at Top 100 with Height 400
 			// and this 326-high form give 100 + 37 = 137. A form larger than its owner gets a
 			// negative offset and overhangs it.
-			form.Top = owner.Top + (owner.Height - form.Height) / 2;
-			form.Left = owner.Left + (owner.Width - form.Width) / 2;
+			form.Top = Center(owner.Top, owner.Height, form.Height);
+			form.Left = Center(owner.Left, owner.Width, form.Width);
 			RunData.DrawFormRegion(form);
 		}
 
 		/// <summary>
-		/// 服务列表的列:频道,栏目,主题,服务号码,主持人,资费.
+		/// 在长度为outer、起点为start的区间内居中长度为inner的区间,返回其起点.
+		/// </summary>
+		private static int Center(int start, int outer, int inner)
+		{
+			return start + (outer - inner) / 2;
+		}
+
+		/// <summary>
+		/// 服务列表的列:频道,栏目,主题,服务号码,主持人,资费,与ListFields的顺序一致.
 		/// </summary>
 		public static void AddColumns(ListView list)
 		{
@@ -138,27 +155,47 @@
 			for(int i = 1; i < rows.Length; i++)
 			{
 				string[] w = rows[i].Split('|');
-				// Rows without exactly ten fields, blank ones included, are skipped.
-				if(w.Length != 10)
+				// Rows without exactly RowFieldCount (ten) fields, blank ones included, are skipped.
+				if(w.Length != RowFieldCount)
 				{
 					continue;
 				}
-				// The search is trimmed and upper-cased, then matched as a substring against four
-				// fields joined by '|'. An empty search lists every valid row, and text such as
-				// "A|B" can match across two adjacent fields.
-				if(text != "" && (w[1] + "|" + w[3] + "|" + w[5] + "|" + w[4]).ToUpper().IndexOf(text) == -1)
+				// The search is trimmed and upper-cased, then matched as a substring against the
+				// searched columns joined by '|' (see SearchKey). An empty search lists every valid
+				// row, and text such as "A|B" can match across two adjacent fields.
+				if(text != "" && SearchKey(w).IndexOf(text) == -1)
 				{
 					continue;
 				}
-				ListViewItem item = list.Items.Add(w[1]);
-				item.SubItems.Add(w[3]);
-				item.SubItems.Add(w[5]);
-				item.SubItems.Add(w[4]);
-				item.SubItems.Add(w[6]);
-				item.SubItems.Add(w[7]);
-				item.Tag = rows[i];
+				AddRow(list, w, rows[i]);
 			}
 			return list.Items.Count;
+		}
+
+		/// <summary>
+		/// 搜索用的字符串:前SearchFieldCount列的字段以'|'连接并转为大写.
+		/// </summary>
+		private static string SearchKey(string[] w)
+		{
+			string[] keys = new string[SearchFieldCount];
+			for(int k = 0; k < SearchFieldCount; k++)
+			{
+				keys[k] = w[ListFields[k]];
+			}
+			return String.Join("|", keys).ToUpper();
+		}
+
+		/// <summary>
+		/// 按ListFields的列顺序加入一项,Tag为整行.
+		/// </summary>
+		private static void AddRow(ListView list, string[] w, string row)
+		{
+			ListViewItem item = list.Items.Add(w[ListFields[0]]);
+			for(int k = 1; k < ListFields.Length; k++)
+			{
+				item.SubItems.Add(w[ListFields[k]]);
+			}
+			item.Tag = row;
 		}
 
 		/// <summary>
